A role's activity data can only name the lowest win count whose reward is still unclaimed. A player who has won several times without collecting sees one pending reward, with no hint that more are waiting. Nothing says what the next reward is for either.

Please let the activity data report how many earned rewards are still unclaimed, and which win count above the current one brings the next reward. Screens should also be able to ask which item a given win count pays. All of these must agree with the existing pending-reward check, whose results must not change.

The only reward question RoleActivityData answers today is AwardGetable. It walks win counts from 1 up to info.maxWin and returns the first one that lies above awardGet, is no higher than win, and has a reward string that parses to a positive number. That is the right value for claiming one reward, and the progress dialog already passes it on as the "win" parameter. It stops at the first hit, though, so whether one reward or four are waiting is lost.

The rule for what counts as a reward sits inside that loop: the string at index 2 * i - 1 must be non-empty, must parse as an integer, and must be above zero. Any screen that wants a count or a look ahead would have to repeat the index arithmetic and the parse. Copies of that kind drift apart easily, and a badge that says two while only one reward can be claimed is worse than no badge.

So I start by giving the rule one home. PvpActivityInfo owns the awards array and maxWin, so it gets GetAwardItemId, which takes a win count and returns the item id, or 0 when that win count pays nothing. It refuses anything below 1 or above maxWin before it touches the array. The existing loop already stays within those limits, so the guard changes nothing for it, and new callers do not have to know about it.

Inside the helper I rely on Int32.TryParse alone. It returns false for null and for an empty string, so the separate IsNullOrEmpty test adds nothing once the parse is in one place. A string such as "abc" also fails the parse, and "0" or "-5" parses but fails the check for a positive id. All of these end as 0, exactly the cases AwardGetable skips now.

AwardGetable then keeps its loop, its bounds and its comparison against awardGet and win, and only asks the helper whether the id is above zero. Rewriting the loop to start at awardGet + 1 would be a little tidier, but this method decides which reward gets claimed, so I prefer to leave its shape alone and swap only the condition.

For the count I add AwardPendingCount, which runs from awardGet + 1 up to win, capped by maxWin, and counts the win counts that have an item. The alternative of returning win minus awardGet is tempting because it is one line, but it is wrong as soon as a slot in between holds no usable id. Another option is a list of pending win counts; a number is all a badge needs, and the helper lets a caller build the list if it ever wants one.

For the look ahead I add NextAwardWin, which starts at win + 1 and returns the first win count with an item, or 0 when nothing is left up to maxWin. I return the win count itself and not the distance to it, because AwardGetable speaks in win counts too, and the same value can go straight into GetAwardItemId to get the item. The distance is a subtraction away for a label that wants it.

Take an activity with maxWin 5 where win counts 1, 3 and 5 hold the ids "101", "103" and "105", while 2 and 4 hold empty reward strings. With win 3 and awardGet 0, AwardGetable returns 1 under the present lines and under the new ones, and nothing today reveals that the reward for 3 wins is waiting as well. With the new methods AwardPendingCount gives 2, not 3, and NextAwardWin gives 5. Once awardGet is 1, AwardGetable gives 3 both before and after, and the count drops to 1. With win 5 and awardGet 5, all three give 0.

The new methods look only at the table and the counters. NextAwardWin does not consult lose or finalAward, so it can name a target even when AllDone is true; a screen that shows a finished state should keep testing AllDone first. AwardGetable's condition ignores those two fields as well, and mixing them in here would make the answers harder to compare. Both methods read the info property once into a local, since each access performs another GetInfo lookup. The header comment says only AwardGetable relies on maxWin, which stops being the full story, so I correct it.

A test should pin the agreement between the methods: for any win and awardGet, the count is zero exactly when AwardGetable returns zero. It should also cover a gap between two rewards, a reward string that is not a number, an id of zero, and win at or above maxWin. For the helper, win counts 0 and maxWin + 1 must both give 0 without an exception. Existing callers need no change, because no signature moves and nothing in the saved counters is touched.

@@ -1,8 +1,10 @@
 /*
  * Describes PVP activities from a static table and tracks one role's progress in an activity.
  * RoleActivityData stores win, lose, reset and award counters and persists them through SQL
- * strings and JSON. It looks up its PvpActivityInfo by id to judge timing and pending rewards.
- * PvpActivityInfo.Init derives maxWin from the award pairs, and AwardGetable relies on that value.
+ * strings and JSON. It looks up its PvpActivityInfo by id to judge timing, to find and count
+ * pending rewards, and to name the next win count that earns one.
+ * PvpActivityInfo.Init derives maxWin from the award pairs. GetAwardItemId and the reward methods
+ * of RoleActivityData rely on that value.
  */
 using PokeMon;
 using System;
@@ -52,6 +54,20 @@
         return InfoMgr<PvpActivityInfo>.GetInfo(id);
     }
 
+    /// <summary>
+    /// Item id of the reward at the given win count, or 0 if that win count has no reward.
+    /// </summary>
+    public int GetAwardItemId(int winCount)
+    {
+        if (winCount < 1 || winCount > maxWin)
+            return 0;
+
+        int itemId = 0;
+        if (Int32.TryParse(awards[2 * winCount - 1], out itemId) && itemId > 0)
+            return itemId;
+        return 0;
+    }
+
     public bool InLifeDuration()
     {
         // True from 24 hours before begin until 24 hours after end, which widens the window by a
@@ -131,6 +147,23 @@
         return finalAward > 0;
     }
 
+    /// <summary>
+    /// Lowest win count above the current one that has a reward, or 0 if none is left.
+    /// </summary>
+    public int NextAwardWin()
+    {
+        PvpActivityInfo activity = info;
+        for (int i = win + 1; i <= activity.maxWin; i++)
+        {
+            if (activity.GetAwardItemId(i) > 0)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public DateTime GetBeginTime()
     {
         return Convert.ToDateTime(info.begin);
@@ -153,6 +186,24 @@
         DateTime dtEnd = GetEndTime();
         DateTime dtNow = DateTime.Now;
         return Timer.TimeSpan2String(dtEnd - dtNow, 2);
+    }
+
+    /// <summary>
+    /// Number of rewards already earned but not claimed. Win counts without a reward are skipped.
+    /// </summary>
+    public int AwardPendingCount()
+    {
+        PvpActivityInfo activity = info;
+        int count = 0;
+        for (int i = awardGet + 1; i <= win && i <= activity.maxWin; i++)
+        {
+            if (activity.GetAwardItemId(i) > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public int AwardGetable()
@@ -168,13 +219,9 @@
         // awards[5] for 3 wins.
         for (int i = 1; i <= info.maxWin; i++)
         {
-            if (i > awardGet && i <= win && !String.IsNullOrEmpty(info.awards[2 * i - 1]))
+            if (i > awardGet && i <= win && info.GetAwardItemId(i) > 0)
             {
-                int itemId = 0;
-                if (Int32.TryParse(info.awards[2 * i - 1], out itemId) && itemId > 0)
-                {
-                    return i;
-                }
+                return i;
             }
 
         }
